A comfort-level DTO can arrive with a related id filled in but its short DTO still null, and nothing on the object tells a consumer which related records were left out. Consumers have to check twenty properties by hand. Let the DTO itself report, by property name, which related records it does not carry, without altering its existing properties or its set of data members.

The class is a flat carrier: columns from ComfortLevelCommonBase plus twenty short-DTO references. The comment on the first reference says that the ids come from the base class, so an id can be set while its short DTO stays null. The header adds that nullable checks are disabled, so the compiler warns about none of this. Whoever receives the object has to know all twenty names and test each one to find out how complete it is, and a check written elsewhere falls behind as soon as a reference is added here.

I want the answer to live beside the properties, because this class is the one place that knows the full set. GetMissingReferences tests each reference and collects the names of those that are null, in declaration order. I use nameof so that a renamed property carries its reported name along. Reflection over the properties would be shorter, but it would also have to separate references from the inherited columns, and a nullable column holding null could slip into the result. An explicit list is longer but says exactly what counts as a reference.

I make it a method and not a property on purpose. A public getter would probably show up as an extra field wherever this DTO is serialized, and the data shape should stay as it is. I also return a filled list and not a lazy sequence: the properties are settable, so a deferred check could report a later state than the one the caller asked about. Each call builds a fresh list, so the result is a snapshot.

Null does not always mean that something failed to load. A record nobody has modified may well have no ModifiedByEmployee at all. The method therefore says only that the reference is absent, and its comment sends the caller to the matching inherited id to tell an unset relation from an unloaded one. I don't do that comparison here, since the id names and types belong to the base class and tying this list to them would widen the change. The header comment needs to mention the new list too, because a reference added later now needs both a property and a check.

Take a DTO where every reference is set except ModifiedByEmployee and ModifiedByEmployer. Today the consumer just reads null from those two properties and has to look for them. With the method, the call returns "ModifiedByEmployee" followed by "ModifiedByEmployer". A newly constructed DTO with nothing assigned returns all twenty names, and a fully populated one returns an empty list, never null. A test should pin those three cases, and should also compare the names from an empty instance with the properties declared on this class, so that a forgotten check shows up at once.

@@ -2,10 +2,12 @@
  * Carries the comfort-level columns from ComfortLevelCommonBase together with a short-DTO form of
  * each related record. The twenty reference properties match ComfortLevelCommon's navigation
  * properties one-for-one by name, with each entity or interface type replaced by a short DTO, so a
- * reference added to the entity needs a matching property here. With nullable checks disabled, any
- * of them may be null without warnings.
+ * reference added to the entity needs a matching property here and a check in
+ * GetMissingReferences. With nullable checks disabled, any of them may be null without warnings.
  */
 #nullable disable
+using System.Collections.Generic;
+
 namespace FenlaLin.Domain.Entities.TransportManagement
 {
 	/// <summary>
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// No ForeignKey attributes appear here; the related ids still come from the base class, so
-		/// an id can be set while its short DTO stays null.
+		/// an id can be set while its short DTO stays null. GetMissingReferences names the short
+		/// DTOs that are null.
 		/// </summary>
 		public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
 		public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
@@ -41,5 +44,35 @@
 		public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
 		public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 		public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+		/// <summary>
+		/// Returns the property names of the references that are null right now, in declaration
+		/// order. Compare with the inherited id to tell an unset relation from an unloaded one.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingReferences()
+		{
+			var missing = new List<string>();
+			if (SubcategoryType is null) missing.Add(nameof(SubcategoryType));
+			if (SubCategory is null) missing.Add(nameof(SubCategory));
+			if (PrivacyPolicy is null) missing.Add(nameof(PrivacyPolicy));
+			if (ProposerConsent is null) missing.Add(nameof(ProposerConsent));
+			if (TransactionConsent is null) missing.Add(nameof(TransactionConsent));
+			if (ObjectConsent is null) missing.Add(nameof(ObjectConsent));
+			if (Action is null) missing.Add(nameof(Action));
+			if (Event is null) missing.Add(nameof(Event));
+			if (Activity is null) missing.Add(nameof(Activity));
+			if (Contract is null) missing.Add(nameof(Contract));
+			if (CurrentStatus is null) missing.Add(nameof(CurrentStatus));
+			if (CurrentCommStatus is null) missing.Add(nameof(CurrentCommStatus));
+			if (ApprovedByEmployee is null) missing.Add(nameof(ApprovedByEmployee));
+			if (ApprovedByEmployer is null) missing.Add(nameof(ApprovedByEmployer));
+			if (CreatedByUser is null) missing.Add(nameof(CreatedByUser));
+			if (ModifiedByUser is null) missing.Add(nameof(ModifiedByUser));
+			if (CreatedByEmployee is null) missing.Add(nameof(CreatedByEmployee));
+			if (CreatedByEmployer is null) missing.Add(nameof(CreatedByEmployer));
+			if (ModifiedByEmployee is null) missing.Add(nameof(ModifiedByEmployee));
+			if (ModifiedByEmployer is null) missing.Add(nameof(ModifiedByEmployer));
+			return missing;
+		}
 	}
 }
